Saving computed data reports progress unreliably. Whether a report comes at all depends on how the absolute frame numbers line up with the computation step: frames 0 to 99 saved with a step of 2 never move the progress value. Even with a step of 1, a range can finish with the value short of its maximum. Whoever watches a long save cannot tell a stalled one from a running one.

Progress should start at the first frame of the range, advance roughly every tenth of the frames actually saved, and end at the maximum once a save completes. A cancelled save must not jump to the maximum. The exported data stays as it is.

The handler sets Min to method.ReferenceIndex and Max to method.EndIndex, then walks the frames from one to the other by method.ComputationStep. Inside the loop it assigns Value only when (i + 1) % progressReportFactor is zero. The factor is about a tenth of the whole index range, computed as if every index were visited. So the reporting is tied to absolute frame numbers while the loop is tied to the step, and nothing makes the two meet.

Frames 0 to 99 with a step of 2 show it at its worst. The range has 100 indices, so the factor is 10. The loop visits 0, 2, 4 and so on up to 98, which makes i + 1 always odd, and an odd number is never a multiple of 10. All 50 frames are written and Value is not assigned once. With a step of 3 over the same range it is assigned at 9, 39, 69 and 99, four times instead of roughly ten.

A step of 1 has a quieter form of the same fault. For frames 5 to 104 the factor is again 10, and the reports come at 9, 19 and so on up to 99. The last frame, 104, gives 105 % 10, which is 5, so the save finishes with Value at 99 and Max at 104. A progress bar bound to these numbers would probably stay a little short of full after everything has been written.

The cure is to count what the loop really does. I work out beforehand how many frames will be written, take a tenth of that as the factor, and test a running count of written frames in place of i + 1. For 0 to 99 with a step of 2 the count is 99 / 2 + 1 = 50 in integer division, the factor becomes 5, and reports come at frames 8, 18 and so on up to 98. For 5 to 104 with a step of 1 they come at 14, 24 and so on up to 104. The familiar case of 0 to 99 with a step of 1 keeps its reports at 9, 19 up to 99.

I considered turning the progress range itself into a count, with Min at zero and Max at the number of frames. That would be tidy inside the handler, but whoever supplies the progress object may show Value as a frame number, and today's range is expressed in frame indices. Keeping Min, Max and Value in absolute indices leaves that meaning alone, and only the moments of reporting change. Dropping the throttle and assigning Value on every frame would also fix the gaps, but the present code deliberately limits the reports during the write to disk, so I keep that limit.

Counting does not by itself guarantee that the end is reached. In the step of 2 example the last written frame is 98 while Max is 99, and for other lengths the final group may be shorter than the factor. So a completed save assigns method.EndIndex to Value once more at the end. I place this after the exporter's using block, still inside the task, so that this last report follows the copying of the input values file and the disposal of the exporter. When the last frame happens to be EndIndex and also falls on a multiple of the factor, the loop has already reported that value, and the final assignment merely repeats it.

Cancellation needs care, because the loop leaves quietly with a break and execution carries on below it. An unconditional final report would show a partial export as complete. Comparing the written count with the expected count separates the two cases, and it is more exact than asking the token again: a cancellation that arrives after the last frame was written has not shortened the data, so reaching the maximum is still right.

The start deserves a value too. At present only Min and Max are set up front, so a progress object that was used before would keep its old Value until the first report. Assigning method.ReferenceIndex right after the range gives every save a defined beginning. This happens before the task starts, so it also applies when the token is already cancelled.

The frame count has two edges. If EndIndex lies below ReferenceIndex the loop writes nothing, and plain integer division could still yield 1 for a step above 1, so that case returns 0 explicitly. A step of zero now fails with a division error before the exporter is created, whereas today the loop would write the same frame until it is cancelled; neither is a usable setting. A range of four frames with a step of 1 still gets a factor of 1, so each frame is reported.

Tests should record the values assigned to the progress object. I would pin 0 to 99 with steps of 1 and 2, 5 to 104 with a step of 1, and a save cancelled midway, whose last value must stay below Max. They should also check that the sequence starts at ReferenceIndex and never goes backwards, that a null Progress still works, and that the frames passed to the exporter's Write are the same as before.

@@ -33,6 +33,11 @@
         private readonly IExporterFactory _exporterFactory;
 
         private readonly IAppFilePaths _appFilePaths;
+
+        /// <summary>
+        /// The fraction of the frames to write after which the progress is reported again.
+        /// </summary>
+        private const double ProgressReportFraction = 0.1;
 
         /// <summary>
         /// The constructor.
@@ -72,22 +77,31 @@
 
             if (request.Progress != null)
             {
-                // The progress range uses absolute frame indices, and Value is set to i, not to a
-                // count.
+                // The progress range uses absolute frame indices, so Value is always a frame index,
+                // not a count.
                 request.Progress.Min = method.ReferenceIndex;
                 request.Progress.Max = method.EndIndex;
+
+                // A progress instance used before may still hold an old value, so each save starts
+                // at the first frame.
+                request.Progress.Value = method.ReferenceIndex;
             }
 
              await Task.Run(() =>
              {
+                 // Both numbers count written frames, not frame indices, so they fit any
+                 // ComputationStep.
+                 int frameCount = GetFrameCount(method);
+                 int writtenCount = 0;
+
                  // The exporter is disposed even when the loop stops early on cancellation, so a
                  // partial export is still closed.
                  using (var exporter = _exporterFactory.CreateBinaryDataExporter(method, true))
                  {
                      exporter.SaveMethodInfo();
-                     // This is about a tenth of the frame range, rounded, and at least 1. For
-                     // example, frames 0..99 give 10, and frames 0..3 give 1.
-                     int progressReportFactor = Math.Max((int)((method.EndIndex - method.ReferenceIndex + 1) * 0.1 + 0.5), 1); // <= report progress only 10 times during the save onto HDD
+                     // This is about a tenth of the frames to write, rounded, and at least 1. For
+                     // example, frames 0..99 give 10 with a step of 1, and 5 with a step of 2.
+                     int progressReportFactor = Math.Max((int)(frameCount * ProgressReportFraction + 0.5), 1); // <= report progress only about 10 times during the save onto HDD
 
                      // The loop walks frames by ComputationStep, so with a step above 1 only every
                      // step-th frame is written.
@@ -102,9 +116,11 @@
 
                          exporter.Write(imageInfo.Id, imageInfo.TimeStampSec, method.DataStorage.ComputedProbes[i]);
 
-                         // The test is on (i + 1), so progress fires on absolute frame numbers;
-                         // with a step above 1, some multiples may never be hit.
-                         if (request.Progress != null && (i + 1) % progressReportFactor == 0)
+                         writtenCount++;
+
+                         // The test is on the number of written frames, so progress fires evenly
+                         // whatever the first frame and the step are.
+                         if (request.Progress != null && writtenCount % progressReportFactor == 0)
                              request.Progress.Value = i;
                      }
 
@@ -117,7 +133,26 @@
                          exporter.CopyFileToExportDirectory(recordedInputValuesFilePath, null);
                      }
                  }
+
+                 // The last written frame may lie before EndIndex or between two reports, so a
+                 // complete save is reported here. A cancelled save keeps its last reported value.
+                 if (request.Progress != null && writtenCount == frameCount)
+                     request.Progress.Value = method.EndIndex;
              },cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the number of frames a complete save writes for the given method.
+        /// </summary>
+        /// <param name="method">An offline method.</param>
+        /// <returns>The number of frames between the reference and the end index, taken by the computation step.</returns>
+        private static int GetFrameCount(OfflineMethod method)
+        {
+            // An empty range has no frames; the division below would give 1 for some steps.
+            if (method.EndIndex < method.ReferenceIndex)
+                return 0;
+
+            return (method.EndIndex - method.ReferenceIndex) / method.ComputationStep + 1;
         }
     }
 }
